The system information portlet shows all of its rows in one flat grid. The bold header rows mark out sections, but they do nothing, so a user who cares about one section has to scroll past the others every time. Double-clicking a header row should fold away the rows beneath it, up to the next header, and a second double-click should bring them back. A folded header should look different, in grey italics. Folded sections should stay folded when the same portlet reloads. Everything starts unfolded, and double-clicking an ordinary row does nothing.

The grid already has a notion of sections, but only as decoration. When a reload finishes, the completion delegate walks the rows whose model has IsHeader set and turns their font bold, then takes the throbber away and makes the grid visible. Nothing is attached to those header rows beyond the font. The only grid event wired in InitializeComponent next to the size and visibility settings is InitializeLayout, so a double-click on a header has no effect that the portlet knows about.

The need follows from the shape of the list. It is long for a dashboard portlet, and the headers split it into parts that interest different people. Somebody checking one part wants the other out of the way. The bold rows already suggest where the boundaries are, so letting them fold their own section is the smallest step that makes them useful without inventing a new control or a new place on the dashboard.

I define a section by position: a header owns each row after it until the next header or the end of the list. The model carries no section field, and I see no reason to add one, because order is exactly what a reader of the grid goes by. A single pass with one boolean is enough. Each header sets the boolean from the remembered state, and every ordinary row takes its Hidden value from it.

Take a list of header A, rows a1 and a2, header B and row b1. Today a double-click on A leaves all five rows on show, with both headers bold. With the new handler, A's key goes into _collapsedSections and the pass gives a1 and a2 Hidden true, while b1 gets false because B has reset the boolean. Three rows remain: A, B and b1. A second double-click removes the key and all five are back.

The second case worth spelling out is a reload. With A folded, the reload binds a new list, and the grid makes new row objects, so any hidden state set on the old rows is lost. If I only reacted to the double-click, A would spring open at each refresh. Calling ApplyCollapsedSections in the completion delegate, just after the bolding loop, gives a1 and a2 Hidden true again before the grid becomes visible, so the user never sees them flash up.

That is also why the state lives in the portlet and not on the row or the model. Both are replaced on reload, while the portlet instance stays. A set of header keys is the natural form: empty means everything is open, which keeps the default view as it is now. The state lasts as long as the portlet instance and no longer. Saving it per user would need a settings store, and that is a larger decision than this feature deserves.

To remember a header I need something stable to identify it. DisplayName is a poor choice because it comes from a translated text, so a change of language would orphan the entry. Key is right, but its getter is private to the model today. I widen it to internal and not to public on purpose: data binding builds columns from properties with a public getter, so an internal one should keep Key out of the bound columns, just as the private one does. The comment above it has to change with it, since it says that only the model can read Key.

A folded header must not look like an empty section, so it needs a visible sign. I considered putting a marker text into the value column, but the model's Value is data, and mixing view state into it invites the marker to leak wherever Value is used. A label such as "collapsed" would need a translated resource as well. Italic type in the system's grey text colour needs neither, sits beside the bold that headers already have, and follows the user's colour scheme.

The appearance has to go back cleanly as well. When a section opens, I set Italic to Default rather than False and the fore colour to Color.Empty, so that the header inherits whatever the grid would otherwise use. Bold is a separate setting on the same font data, and the pass never touches it, so headers stay bold in both states.

Column widths are the one side effect that needs care. PerformTranslation sizes DisplayName and Value with PerformAutoSizeType.VisibleRows. If the language changes while a section is folded, its rows probably do not count towards the width, and opening the section afterwards could show clipped text. So the handler has to measure again after each toggle. It needs the same two resize calls and the same RefreshDisplay call that PerformTranslation ends with, so I move those into UpdateGridDisplay and call it from both.

PerformTranslation then does what it does now in the same order: the models are updated first, then the columns are sized and the rows redrawn. It does not need to apply the folded state again, because it keeps the bound rows and redraws them. The reload path, by contrast, needs only the folded state and no extra resize, since the widths are presumably settled when the new list is bound, and a later unfold measures again anyway.

I choose the double-click over a single click. The portlet is a read-only display, and a single click is easily made by accident when somebody merely focuses the dashboard; a section vanishing at that moment would be startling. The library raises DoubleClickRow with the row in its arguments, which is all the handler needs. It casts ListObject with as and returns unless the result is a header, so a double-click on an ordinary row has no effect. The gesture is not advertised on screen, and I accept that for a convenience that hides nothing by default. I still have to check that the project's own grid control passes the event through, which it probably does, as it already exposes InitializeLayout.

Nothing outside should notice. The class keeps its name and public members, which matters because a dashboard test in the program compares the type names of the portlets with "SystemInformationPortlet". The new members are all private, and the model is a private nested class, so the wider getter reaches no further than this assembly and in practice no further than the portlet.

A test should bind a list with two headers and check the hidden flags after a double-click on the first: its rows hidden, the second section's rows shown, the header itself still on show, bold and now italic. It should then toggle again and expect the flags and the italics gone, reload with one section folded and expect it still folded, and double-click an ordinary row and expect no change. Folding the last section is worth a case too, since no following header ends it.

@@ -42,6 +42,11 @@
         /// Holds the model-building work queued by RefreshData; Dispose cancels all of its tasks.
         /// </summary>
         private readonly BackgroundTaskQueue _taskQueue = new BackgroundTaskQueue();
+        /// <summary>
+        /// Keys of the header rows whose sections the user has folded. Kept here and not on the
+        /// rows, because every reload replaces both the rows and their models.
+        /// </summary>
+        private readonly HashSet<string> _collapsedSections = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -244,6 +249,9 @@
                 {
                     row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 }
+                // The rows are new after each reload, so sections folded earlier are folded again
+                // before the grid is shown.
+                ApplyCollapsedSections();
                 ThrobberVisible = false;
                 _grid.Visible = true;
             });
@@ -267,6 +275,70 @@
                 model.PerformTranslation();
             }
 
+            UpdateGridDisplay();
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Wired to the grid's DoubleClickRow in InitializeComponent. A double-click on a header row
+        /// folds or unfolds its section; on any other row it does nothing.
+        /// </summary>
+        private void _grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            var header = e.Row.ListObject as SystemInfoPortletModel;
+            if (header == null || !header.IsHeader)
+                return;
+
+            // Remove returns false when the key is absent, which means the section is open now and
+            // has to be folded.
+            if (!_collapsedSections.Remove(header.Key))
+            {
+                _collapsedSections.Add(header.Key);
+            }
+
+            ApplyCollapsedSections();
+
+            // Rows that were hidden during an earlier resize may need wider columns.
+            UpdateGridDisplay();
+        }
+
+        /// <summary>
+        /// Hides or shows every ordinary row according to the header above it. A section runs from
+        /// its header to the next header or to the end of the list; headers always stay visible.
+        /// </summary>
+        private void ApplyCollapsedSections()
+        {
+            var collapsed = false;
+            foreach (UltraGridRow row in _grid.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                var model = (SystemInfoPortletModel) row.ListObject;
+                if (!model.IsHeader)
+                {
+                    row.Hidden = collapsed;
+                    continue;
+                }
+
+                collapsed = _collapsedSections.Contains(model.Key);
+
+                // Grey italics tell a folded section from an empty one; Default and Empty hand the
+                // header back to the grid's own appearance.
+                row.Appearance.FontData.Italic = collapsed
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+                row.Appearance.ForeColor = collapsed
+                    ? System.Drawing.SystemColors.GrayText
+                    : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sizes both shown columns to the visible rows and redraws the rows, after their texts or
+        /// their visibility have changed.
+        /// </summary>
+        private void UpdateGridDisplay()
+        {
             var band = _grid.DisplayLayout.Bands[0];
             band.Columns["DisplayName"].PerformAutoResize(PerformAutoSizeType.VisibleRows);
             band.Columns["Value"].PerformAutoResize(PerformAutoSizeType.VisibleRows);
@@ -274,9 +346,6 @@
             // RefreshDisplay redraws the rows so the new names and values appear after the resize.
             band.Layout.Rows.Refresh(RefreshRow.RefreshDisplay);
         }
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// An iterator: nothing here runs until RefreshData's queued work calls ToList, and some
@@ -495,6 +564,7 @@
             this._grid.TabIndex = 0;
             this._grid.Visible = false;
             this._grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(_grid_InitializeLayout);
+            this._grid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this._grid_DoubleClickRow);
             // 
             // SystemInformationPortlet
             // 
@@ -524,9 +594,10 @@
             }
 
             /// <summary>
-            /// The getter is private, so Key can be read only inside the model.
+            /// The getter is internal so that the portlet can remember folded sections by Key; data
+            /// binding looks only at public getters and so makes no column of it.
             /// </summary>
-            public string Key { private get; set; }
+            public string Key { internal get; set; }
 
             public string DisplayName
             {
